The court case data contract is all or nothing. Code that only works with a case's money (fees, transactions, payment plans, bonds, registries, garnishments), or only with probation, compliance and testing records, has to depend on the whole contract. A stand-in for it must then supply every unrelated member, plus the shared options, cache and user.

Let such code depend on just the financial lookups or just the supervision lookups. Everything written against the full case contract must keep compiling unchanged, with the same member names, parameters and results, and existing full implementations should qualify for the narrower use without extra work.

ICase extends only IDAL today and declares every case lookup directly in its own body. The members I care about sit in separate pockets of that body: transactions and fees next to events and history, payment plans next to document importance links, bonds between foreclosure and charges, and the probation and compliance group after the court results. Nothing in the type system says that any of these belong together.

The consequence falls on consumers. A class that shows a case's outstanding fees and payment plans can only ask for an ICase, so its constructor says nothing about what it really uses. Anyone who writes a substitute for it has to supply notes, citations, evidences and the rest, and also whatever IDAL demands. The need here is not a wrong result but a contract too wide to depend on partially.

Two groups are coherent enough to stand alone. The first is money: GetCaseFees, GetCaseTransactions, GetCourtTypeFees, the four payment plan lookups, GetBond and GetBonds, GetCaseRegistries and GetCaseGarnishments, eleven members in all. The second is supervision: compliances and their required amounts, probation dosages and sanctions, party activities, party testing and GetCasePSIs, seven members. I declare them on ICaseFinanceReader and ICaseSupervisionReader, and ICase extends both alongside IDAL.

Inheritance is what makes this compatible. A class that declares ICase automatically implements the interfaces ICase extends, so dalCase, which is declared with baseDal, ICase and IDAL, becomes usable as either narrow interface without its declaration changing. Its methods are public, for example GetBond and GetCaseCompliances, and a public method satisfies an interface member wherever in the interface hierarchy that member is declared.

The simpler-looking alternative is to leave ICase as it is and declare the two groups a second time on independent interfaces. That would force each implementer to list the new interfaces by hand, and the two copies of each signature could drift apart. If ICase both extended the narrow interfaces and repeated their members, the compiler would warn about hiding and implementers would carry two slots for one operation. Declaring each member exactly once avoids both problems.

Another option is to add new combined lookups to ICase, such as a single financial summary. Any new member there breaks every implementer until it is written, and I would be guessing at the shape of the entity types. Regrouping existing members asks nothing new of anyone who implements the contract.

Take a concrete call. With a variable of type ICase and case id 3405, GetBonds(3405) today binds to the member declared on ICase and returns CourtCaseBonds. Afterwards the same expression finds GetBonds through the inherited ICaseFinanceReader, reaches the same public method on the object, and returns the same CourtCaseBonds. What becomes possible is holding that object as an ICaseFinanceReader and making the identical call, while an attempt to call GetCitation through that variable no longer compiles, which is the point of the narrower type.

Named arguments deserve the same care. GetPaymentPlans takes caseid in lower case while GetCaseFees takes caseId, and GetProbationSanctions has ParentProbationCaseID with a capital P while its neighbour GetProbationDosages does not. A call such as GetPaymentPlans(caseid: 3405) compiles now and must compile afterwards, so I carry each parameter name over exactly and resist tidying. I put a remark on the capital P, since it looks like an oversight that someone would otherwise correct.

Several of these signatures are easy to misuse, and grouping them is a good moment to say so. GetPaymentPlanCaseFees takes two ints, so a call meant as plan 12 and case 3405 still compiles when written the other way round. GetCaseRegistries and GetCaseGarnishments share both their parameter and their return type, so the compiler cannot catch one used for the other. GetPartyActivities returns PartyEmployments and is keyed by the first defendant rather than by a case. GetCaseComplianceRequiredAmounts names its parameter only id, and I do not claim to know which id that is; the comment tells the caller to check.

I deliberately leave the narrow interfaces without IDAL. If they extended it, a small substitute would again have to provide options, cache and user, which is half of the burden I want to remove. The cost is that code holding only an ICaseFinanceReader cannot reach those shared things; code that needs them keeps asking for ICase, and the comments say so. IDAL stays on ICase directly, so nothing that relies on it there changes.

Some members near these groups stay put. GetRedemptions sits beside GetCures and GetForeclosure, and its signature does not tell me whether it is a money record or a foreclosure step, so I leave those three together on ICase. GetCourtResults also stays, because it is neither a fee nor a supervision record. GetCourtTypeFees does move, since it returns fees, even though it takes no case id. A narrow contract that is slightly too small can be widened later with thought; one that starts out muddled is harder to repair.

There are limits to the compatibility. A class that implements one of these members explicitly, with the ICase prefix on the method name, would stop compiling, because the member is now declared on a different interface. The implementations I know of use public methods, so this is probably no concern, but other implementers still have to be checked. Code that reflects over the methods declared on ICase would also have to visit its inherited interfaces. Assemblies that call the contract should be rebuilt together with it rather than mixed with older builds, since the declaring interface of the members changes.

The header comment needs attention too. It says that because "it" extends IDAL, any implementer exposes the options, cache and user. With three interfaces in play that sentence is ambiguous, and false for a class that implements only a narrow one. I reword it to name ICase explicitly and to say where the financial and supervision lookups are declared.

Most of the checking happens at compile time. A test should define a small class that implements only the eleven financial members and pass it to code expecting ICaseFinanceReader, and do the same with the seven supervision members. It should also assert that ICase is assignable to both narrow interfaces and to IDAL, so that nobody drops one from the declaration later. Finally, a substitute ICase that returns a known CourtCaseBonds for case 3405 should hand back that same object whether it is called as ICase or as ICaseFinanceReader.

@@ -2,8 +2,10 @@
  * Data-access contract for a court case and the records attached to it, including parties,
  * charges, dockets, documents, events, fees, payment plans, bonds, notes, reopens and related or
  * matching cases. Most members take an integer case id, and many also take a party id, then return
- * an entity collection from Benchmark.Core.Entities. Because it extends IDAL, any implementer also
- * exposes the options, cache and user shared by the other data interfaces.
+ * an entity collection from Benchmark.Core.Entities. The financial and supervision lookups are
+ * declared on ICaseFinanceReader and ICaseSupervisionReader, which ICase extends. Because ICase
+ * also extends IDAL, any implementer of ICase exposes the options, cache and user shared by the
+ * other data interfaces; an implementer of only a narrow interface need not.
  */
 using System.Collections.Generic;
 using Benchmark.Core.Entities;
@@ -11,7 +13,77 @@
 
 namespace Benchmark.Core
 {
-	public interface ICase : IDAL
+	/// <summary>
+	/// Lookups for the money side of a court case. Every ICase is also an ICaseFinanceReader, so
+	/// code that needs only these members can ask for this interface. It does not extend IDAL;
+	/// code that also needs the options, cache or user should take ICase.
+	/// </summary>
+	public interface ICaseFinanceReader
+	{
+		CourtCaseTransactions GetCaseTransactions(int caseId);
+		CourtCaseFees GetCaseFees(int caseId);
+
+		/// <summary>
+		/// Takes no case id, unlike GetCaseFees, so the result is not tied to one case.
+		/// </summary>
+		CourtTypeFees GetCourtTypeFees();
+
+		/// <summary>
+		/// Looks up one payment plan by its own id. GetPaymentPlans takes a case id instead.
+		/// </summary>
+		CourtCasePaymentPlan GetPaymentPlan(int paymentPlanId);
+		CourtCasePaymentPlans GetPaymentPlans(int caseid);
+		CourtCasePaymentPlanCases GetPaymentPlanCases(int paymentPlanId);
+
+		/// <summary>
+		/// The payment plan id comes first and the case id second. Both are int, so swapped
+		/// arguments still compile.
+		/// </summary>
+		CourtCasePaymentPlanCaseFees GetPaymentPlanCaseFees(int paymentPlanId, int caseId);
+
+		/// <summary>
+		/// Looks up one bond by its own id. GetBonds takes a case id instead.
+		/// </summary>
+		CourtCaseBond GetBond(int bondId);
+		CourtCaseBonds GetBonds(int caseId);
+
+		/// <summary>
+		/// Has the same parameter and return type as GetCaseGarnishments, so the compiler does
+		/// not catch one being called in place of the other.
+		/// </summary>
+		CaseRegistryGarnishments GetCaseRegistries(int caseid);
+		CaseRegistryGarnishments GetCaseGarnishments(int caseid);
+	}
+
+	/// <summary>
+	/// Lookups for probation, compliance, activity and testing records. Every ICase is also an
+	/// ICaseSupervisionReader. Like ICaseFinanceReader, it does not extend IDAL.
+	/// </summary>
+	public interface ICaseSupervisionReader
+	{
+		CaseCompliances GetCaseCompliances(int caseId);
+
+		/// <summary>
+		/// The parameter is named only id, unlike the caseId of GetCaseCompliances. Check which id
+		/// the implementation expects before passing a case id.
+		/// </summary>
+		CaseComplianceRequiredAmounts GetCaseComplianceRequiredAmounts(int id);
+		CasePSIs GetCasePSIs(int caseId);
+		CaseChargeProbationDosages GetProbationDosages(int parentProbationCaseID);
+
+		/// <summary>
+		/// The capital P in the parameter name is kept because callers may pass it by name.
+		/// </summary>
+		CaseChargeProbationSanctions GetProbationSanctions(int ParentProbationCaseID);
+
+		/// <summary>
+		/// Keyed by the first defendant, not by a case id, as is GetPartyTesting.
+		/// </summary>
+		PartyEmployments GetPartyActivities(int firstDefendantId);
+		PartyTests GetPartyTesting(int firstDefendantId);
+	}
+
+	public interface ICase : IDAL, ICaseFinanceReader, ICaseSupervisionReader
 	{
 		/// <summary>
 		/// acase is passed by ref, so the implementation may replace the caller's CourtCase
@@ -56,8 +128,6 @@
 		int GetCaseDocketCount(int caseId);
 		CourtCaseDockets GetCaseDockets(int caseId, int partyId);
 		CourtCaseEvents GetCaseEvents(int caseId);
-		CourtCaseTransactions GetCaseTransactions(int caseId);
-		CourtCaseFees GetCaseFees(int caseId);
 		CourtCaseHistorys GetCaseHistory(int caseId);
 		int GetCaseId(string casenumber);
 		CourtCaseNotes GetCaseNotes(int caseId, int partyId);
@@ -83,21 +153,12 @@
 
 		PartyDocumentImportanceLinks GetPartyDocumentImportanceLinksForDocket(int caseDocketId, int partyId);
 
-		CourtCasePaymentPlan GetPaymentPlan(int paymentPlanId);
-
-		CourtCasePaymentPlanCaseFees GetPaymentPlanCaseFees(int paymentPlanId, int caseId);
-
-		CourtCasePaymentPlanCases GetPaymentPlanCases(int paymentPlanId);
-
-		CourtCasePaymentPlans GetPaymentPlans(int caseid);
 		CourtCaseCitation GetCitation(int citationID);
-		CourtCaseBond GetBond(int bondId);
 		CourtCaseChargeInfo GetCharge(int chargeId);
 		CourtCaseCitations GetCitations(int caseId);
 		CourtCaseRedemptions GetRedemptions(int caseId);
 		CourtCaseCures GetCures(int caseId);
 		CourtCaseForeclosure GetForeclosure(int caseId);
-		CourtCaseBonds GetBonds(int caseId);
 		CourtCaseChargesInfo GetCharges(int caseId);
 		bool InvolvedInCase(int caseId, int partyId);
 
@@ -110,14 +171,6 @@
 		CourtCaseEmailParties GetEmailParties(string emailAddresses);
 
 		CourtTypeCourtResults GetCourtResults();
-		CourtTypeFees GetCourtTypeFees();
-		CaseComplianceRequiredAmounts GetCaseComplianceRequiredAmounts(int id);
-		CaseChargeProbationDosages GetProbationDosages(int parentProbationCaseID);
-		CaseChargeProbationSanctions GetProbationSanctions(int ParentProbationCaseID);
-		PartyEmployments GetPartyActivities(int firstDefendantId);
-		PartyTests GetPartyTesting(int firstDefendantId);
-		CasePSIs GetCasePSIs(int caseId);
-		CaseCompliances GetCaseCompliances(int caseId);
 		DetailsSummaryTextReplacement GetDetailsSummaryTextReplacements();
 		CourtCaseParties GetCaseDispositions(int caseId);
 		CourtCaseProcessActions GetCaseProcessActions(int caseID, int loggedInPartyID);
@@ -129,8 +182,6 @@
 		string GetFormattedCaseNumber(string caseNumber, bool ucn, bool efile);
 		CourtCaseEvidences GetCaseEvidences(int caseId);
 		CourtCase GetCaseFromQuerySaveHeader(int querySaveHeaderId);
-		CaseRegistryGarnishments GetCaseRegistries(int caseid);
-		CaseRegistryGarnishments GetCaseGarnishments(int caseid);
 		/// <summary>
 		/// CaseReopens resolves through the alias at the top to
 		/// Benchmark.Core.Entities.CaseReopens, which is a different type from the CourtCaseReopens
